The service tests mostly prove that rewards arrive. They rarely prove that nothing arrives when it should not. Some of the gaps:

- Nobody checks an unaffordable vehicle, or a second unaffordable colour.
- Nobody checks a skipped Unity video or an abandoned Heyzap video on the free-cash panel.
- Nobody checks a second early timer collection.
- Nobody checks an incomplete energy or continue video.
- Nobody checks a successful XML download against the full stored settings.
- Nobody checks a full-energy pause, or a launch from some other notification.
- Nobody checks a level whose win ratio is too low or whose popups are switched off.

Each of these should be pinned down, so that a regression that hands out free rewards or stray popups is caught.

The header comment says every reward path is completed by hand and its effect on cash, PlayerPrefs and popups is asserted. In practice almost every scenario drives the happy path. A regression that pays on a skipped ad, or that opens an offer for a level that does not qualify, would pass the whole suite. The purpose of this work is to cover those declined and unqualified paths, using only the calls the tests already make.

The vehicle purchase test already shows one warning case. Colour 2 costs 100 while 50 is in hand, so the popup shows "Warning" with the store and back buttons and no Yes button. Unaffordable vehicles are never tested.

At the end of that test the cash is 0 and vehicle 1 is selected. I can widen shop.vehiclePrices to a third entry of 5000 and press buy on vehicle 2. Then I assert four things:
- the title is "Warning", with the store and back buttons visible and Yes hidden;
- the cash stays 0;
- VehicleOwned2 stays 0;
- SelectedVehicle stays 1.

A fourth colour priced at 250 gets the same treatment and must leave SelectedVehicleColor at 2. I deliberately do not call YesBtnClicked in these cases. The existing test calls it directly even after a warning, and what that does when the player cannot afford the item is a separate question.

The free-cash panel test pays 100 through a finished Unity ad, reaching 300. A close with ShowResult.Skipped is the natural counterpart, so I call ShowVideoAd once more and close it as skipped. The cash must stay 300.

That assertion holds regardless of which network ShowVideoAd picks on that fourth call. Chartboost only pays when the test calls CompleteRewardedVideo, which this case never does.

The Heyzap reward in that test likewise has only its completing close. I add a VideoRewards followed by HZIncentivizedAd.Close(false), which must leave the cash at 400.

The last block of that test has a gap too. It collects the timer reward from an hour-old LastGameTime, but never asserts the payout. It then builds a fresh panel only to read its text.

I rewrite that block so it does three things:
- assert 500 right after collecting (400 plus the 100 the timer pays, as the first collection in the test shows);
- keep the fresh panel in a variable and keep the existing "00h 29m 5" check on it;
- collect on that panel straight away.

That early collection must show panel 3 and leave the cash at 500, matching what the 600-second case earlier in the test already expects of an early collection.

In the ads test the only incomplete close is for Gold, which asserts "HZ incomplete" and cash 100. GetEnergy and LevelContinue have no incomplete counterpart.

I add both, asserting that Energy stays at 1 and the status text still reads "HZ incomplete". I then add one more completed Gold video. It must bring the cash to 200 and the status back to "HZ Complete", which shows that a failed close does not leave the reward flow stuck.

I considered asserting that no extra popup appears under the canvas or the VehicleSelection. That would need a child count, which the file does not use anywhere. The energy and cash values already show whether a reward was granted.

The configuration download test checks all eleven keys after the first download. After the failing second download it only spot-checks AdmobBannerID and Exit.

I hoist the key list and the expected values into locals. Both phases then compare the full set, which is strictly stronger than the two spot checks it replaces. I also assert that the log does not yet contain "ERROR" once the first download has landed. That way a success path that quietly logs an error is caught, and the later Contains check really does belong to the failed download.

The energy test shows that pausing at energy 3 schedules notification 1 for 900 seconds. It never pauses at full energy. After the launch from notification 1 the energy is 10 and nothing is scheduled, so pausing right there should schedule nothing.

The test also only shows refills. Both the launch from notification 1 and a NowDate 901 seconds old reach 10. Nothing shows that an unrelated launch leaves energy alone.

I add a load with LaunchNotificationId set to 2 and a NowDate only 60 seconds old. Energy must stay at 3. I chose 60 seconds rather than something close to 900 because the manager probably computes elapsed time against the same 900-second delay. A value far from that boundary keeps the case about the notification id, not about timing.

The existing 901-second case still follows and still resets LaunchNotificationId to -1, so its meaning does not change.

For the in-app offers I extend the level table instead of reusing levels 1 and 2. Posting a losing record on level 1 before its winning run would change its cumulative ratio. Three wins and two losses would become four and four, a ratio of 1, and whether that passes "past the threshold" is exactly what the existing case should not depend on.

So I add level 3, a copy of the coin entry, and level 4, the same entry with ShowPopUp set to false.

On level 3, one win and two losses give 1 / 2 = 0.5. This is stored under WinLostRatio_Level_3 and is below the threshold of 1, so LevelPopUpManager(3) must leave the popup closed. The scheduled list must still hold only the level 2 notification, so I check it with Assert.Single.

On level 4, two wins and one loss give 2, the same ratio that triggers level 2. The popup must still stay closed because ShowPopUp is false.

Comments change along with the code. The header now says paths are completed, skipped or abandoned, and that declined, unaffordable or unqualified paths must pay and show nothing. The comment above the level table now describes all four entries. The download test's comment now says every value is kept, and the hour-old LastGameTime comment now mentions the 100 payout and the immediate second attempt.

Nothing outside this test class changes. Every call I make except Assert.Single and Assert.DoesNotContain already appears in the file in the same form: BuyPressed, ShowVideoAd, Advertisement.Close, VideoRewards, HZIncentivizedAd.Close, IncentivizedHeyApp, PostAWin, PostAFail, GetWinFailRatio and LevelPopUpManager. The only new value is ShowResult.Skipped, from the advertisements namespace the file already imports. Every existing assertion is kept or replaced by a stricter one.

@@ -4,9 +4,10 @@
  * also covers energy refill through notifications, Google Play sign-in, level-based in-app offers
  * and the message popups. Ad, billing, notification and Play services are driven from the test
  * through static members such as HZIncentivizedAd.Close, Chartboost.CompleteRewardedVideo and
- * Advertisement.Close, so each reward path is completed by hand and its effect on cash,
- * PlayerPrefs and popups is asserted. J20 calls Launch partway through to start a second, fresh
- * launch.
+ * Advertisement.Close, so each reward path is completed, skipped or abandoned by hand and its
+ * effect on cash, PlayerPrefs and popups is asserted, including that declined, unaffordable or
+ * unqualified paths pay and show nothing. J20 calls Launch partway through to start a second,
+ * fresh launch.
  */
 using System;
 using System.IO;
@@ -75,6 +76,26 @@
         Assert.Equal(0, Constants.GetTotalCash());
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicleColor"));
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicle"));
+
+        // A third vehicle priced at 5000 cannot be bought with no cash. The warning offers the
+        // store instead of Yes, nothing is charged, the vehicle stays unowned and the selection
+        // stays on vehicle 1.
+        shop.vehiclePrices = new[] { 0, 300, 5000 };
+        shop.activeVehicle = 2;
+        shop.BuyPressed(true);
+        Assert.Equal("Warning", popUp.title.text);
+        Assert.True(popUp.storeBtn.activeSelf && popUp.backBtn.activeSelf && !popUp.yesBtn.activeSelf);
+        Assert.Equal(0, Constants.GetTotalCash());
+        Assert.Equal(0, PlayerPrefs.GetInt("VehicleOwned2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicle"));
+        // A fourth colour priced at 250 is refused the same way and colour 2 stays selected.
+        shop.colorPrices = new[] { 0, 0, 100, 250 };
+        shop.activeColor = 3;
+        shop.BuyPressed(false);
+        Assert.Equal("Warning", popUp.title.text);
+        Assert.True(popUp.storeBtn.activeSelf && !popUp.yesBtn.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicleColor"));
+        Assert.Equal(0, Constants.GetTotalCash());
     }
 
     /// <summary>
@@ -146,6 +167,10 @@
         Advertisement.Close(ShowResult.Finished);
         Assert.Equal(300, Constants.GetTotalCash());
         Assert.Equal("Congratulations you have got 100 golds.", panel.Panels[2].TitleMsg.text);
+        // A video closed before it finishes pays nothing.
+        panel.ShowVideoAd();
+        Advertisement.Close(ShowResult.Skipped);
+        Assert.Equal(300, Constants.GetTotalCash());
 
         // With a Heyzap ID and the ad services running, a completed Heyzap reward video adds
         // another 100.
@@ -156,12 +181,22 @@
         panel.VideoRewards();
         HZIncentivizedAd.Close(true);
         Assert.Equal(400, Constants.GetTotalCash());
-
-        // A LastGameTime an hour old makes the reward collectable again, and a panel built after
-        // collecting shows the full wait restarted.
+        // A Heyzap reward video closed early leaves the cash at 400.
+        panel.VideoRewards();
+        HZIncentivizedAd.Close(false);
+        Assert.Equal(400, Constants.GetTotalCash());
+
+        // A LastGameTime an hour old makes the reward collectable again and pays 100, and a panel
+        // built after collecting shows the full wait restarted. Collecting on that panel straight
+        // away shows panel 3 and pays nothing.
         PlayerPrefs.SetString("LastGameTime", DateTime.Now.AddHours(-1).ToBinary().ToString());
         CashPanel().CollectTimerReward();
-        Assert.StartsWith("Collect In:\n00h 29m 5", CashPanel().FreeCashTimeTxt.text);
+        Assert.Equal(500, Constants.GetTotalCash());
+        FreeCashPanel restarted = CashPanel();
+        Assert.StartsWith("Collect In:\n00h 29m 5", restarted.FreeCashTimeTxt.text);
+        restarted.CollectTimerReward();
+        Assert.True(restarted.Panels[3].panel.activeSelf);
+        Assert.Equal(500, Constants.GetTotalCash());
     }
 
     [Fact]
@@ -228,6 +263,22 @@
         HZIncentivizedAd.Close(false);
         Assert.Equal("HZ incomplete", services.status_txt.text);
         Assert.Equal(100, Constants.GetTotalCash());
+        // Incomplete GetEnergy and LevelContinue videos grant nothing either: energy stays at 1,
+        // cash at 100, and the status keeps reporting HZ incomplete.
+        ads.IncentivizedHeyApp("GetEnergy");
+        HZIncentivizedAd.Close(false);
+        Assert.Equal(1, PlayerPrefs.GetFloat("Energy"));
+        Assert.Equal("HZ incomplete", services.status_txt.text);
+        ads.IncentivizedHeyApp("LevelContinue");
+        HZIncentivizedAd.Close(false);
+        Assert.Equal("HZ incomplete", services.status_txt.text);
+        Assert.Equal(100, Constants.GetTotalCash());
+        // A completed Gold video after the failures pays again, so a failed close does not leave
+        // the reward flow stuck.
+        ads.IncentivizedHeyApp("Gold");
+        HZIncentivizedAd.Close(true);
+        Assert.Equal(200, Constants.GetTotalCash());
+        Assert.Equal("HZ Complete", services.status_txt.text);
     }
 
     [Fact]
@@ -266,15 +317,17 @@
             // Polls up to 250 frames 20 ms apart, about 5 seconds, until Exit, the last key, is
             // stored. Each XML element lands under its own PlayerPrefs key.
             for (int i = 0; i < 250 && !PlayerPrefs.HasKey("Exit"); i++) { Host.Frame(); Thread.Sleep(20); }
-            Assert.Equal(new[] { "b", "i", "h", "u", "a", "1", "2", "3", "4", "5", "6" },
-                new[] { "AdmobBannerID", "AdmobInterstitials", "Heyzap", "Unity", "Analytics", "Banner", "OnPlay", "Pause", "Home", "Replay", "Exit" }.Select(k => PlayerPrefs.GetString(k)));
-
-            // A failing second download logs ERROR and keeps the values from the first.
+            string[] keys = { "AdmobBannerID", "AdmobInterstitials", "Heyzap", "Unity", "Analytics", "Banner", "OnPlay", "Pause", "Home", "Replay", "Exit" };
+            string[] expected = { "b", "i", "h", "u", "a", "1", "2", "3", "4", "5", "6" };
+            Assert.Equal(expected, keys.Select(k => PlayerPrefs.GetString(k)));
+            // The successful download logs no error.
+            Assert.DoesNotContain("ERROR", log.ToString());
+
+            // A failing second download logs ERROR and keeps every value from the first.
             Add<LoadXML>().url = url + "AdsData.xml";
             for (int i = 0; i < 250 && !log.ToString().Contains("ERROR"); i++) { Host.Frame(); Thread.Sleep(20); }
             Assert.Contains("ERROR", log.ToString());
-            Assert.Equal("b", PlayerPrefs.GetString("AdmobBannerID"));
-            Assert.Equal("6", PlayerPrefs.GetString("Exit"));
+            Assert.Equal(expected, keys.Select(k => PlayerPrefs.GetString(k)));
         }
         finally
         {
@@ -314,8 +367,20 @@
         Assert.Equal(10, PlayerPrefs.GetFloat("Energy"));
         Assert.Equal("10", energy.energy_txt.text);
         Assert.Empty(notifications.scheduled);
+        // With energy already full, pausing schedules no refill notification.
+        Host.Send("OnApplicationPause", true);
+        Assert.Empty(notifications.scheduled);
+        Host.Send("OnApplicationPause", false);
 
         PlayerPrefs.SetFloat("Energy", 3);
+        // A launch from notification 2, which is not the energy notification, with a NowDate only
+        // 60 seconds old leaves energy at 3.
+        PlayerPrefs.SetString("NowDate", DateTime.Now.AddSeconds(-60).ToBinary().ToString());
+        AndroidNotificationManager.LaunchNotificationId = 2;
+        NotificationManager.isLoaded = false;
+        Add<NotificationManager>();
+        Host.Frame();
+        Assert.Equal(3, PlayerPrefs.GetFloat("Energy"));
         // A NowDate 901 seconds in the past also refills energy to 10 on load; the notification
         // delay was 900 seconds.
         PlayerPrefs.SetString("NowDate", DateTime.Now.AddSeconds(-901).ToBinary().ToString());
@@ -366,11 +431,14 @@
             PopUp = Go("Offer", null, false), Title = Add<Text>(), Price = Add<Text>(), Description = Add<Text>(), Buy = Add<Button>(), Cancel = Add<Button>()
         };
         // Level 1 offers a coin bundle and level 2 a return notification, both with a win/loss
-        // threshold of 1 and a probability of 1.
+        // threshold of 1 and a probability of 1. Level 3 repeats the coin offer, and level 4 has
+        // the same offer with its popups switched off.
         offers.LevelPopUpDeail = new[]
         {
             new LevelManager_Native.LevelBasedPopUp { ShowPopUp = true, WinLoss_Ratio = 1, ShowCoinPopUp = true, CoinProbability = 1, Coin = new LevelManager_Native.InAppsforLevel { BundleID = "coins" } },
-            new LevelManager_Native.LevelBasedPopUp { ShowPopUp = true, WinLoss_Ratio = 1, ShowNotification = true, NotificationProbability = 1, NotificatonDetails = new LevelManager_Native.Notifications { NotificationTime = 60, NotificationMessage = "Come back" } }
+            new LevelManager_Native.LevelBasedPopUp { ShowPopUp = true, WinLoss_Ratio = 1, ShowNotification = true, NotificationProbability = 1, NotificatonDetails = new LevelManager_Native.Notifications { NotificationTime = 60, NotificationMessage = "Come back" } },
+            new LevelManager_Native.LevelBasedPopUp { ShowPopUp = true, WinLoss_Ratio = 1, ShowCoinPopUp = true, CoinProbability = 1, Coin = new LevelManager_Native.InAppsforLevel { BundleID = "coins" } },
+            new LevelManager_Native.LevelBasedPopUp { ShowPopUp = false, WinLoss_Ratio = 1, ShowCoinPopUp = true, CoinProbability = 1, Coin = new LevelManager_Native.InAppsforLevel { BundleID = "coins" } }
         };
         AndroidInAppPurchaseManager.Client.Inventory.Products.Add(new GoogleProductTemplate { SKU = "coins", Title = "Coins", LocalizedPrice = "$1", Description = "A bag" });
         Host.Frame();
@@ -405,6 +473,23 @@
         AndroidNotificationBuilder notification = AndroidNotificationManager.Instance.scheduled.Single();
         Assert.True(notification.Id == 2 && notification.Message == "Come back" && notification.Time == 60);
         Assert.False(offer.PopUp.activeSelf);
+
+        // One win and two losses on level 3 give a ratio of 0.5, below the threshold of 1, so
+        // its coin offer stays closed and nothing more is scheduled.
+        offers.PostAWin(3);
+        offers.PostAFail(3);
+        offers.PostAFail(3);
+        Assert.Equal(0.5f, offers.GetWinFailRatio(3));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("WinLostRatio_Level_3"));
+        offers.LevelPopUpManager(3);
+        Assert.False(offer.PopUp.activeSelf);
+        Assert.Single(AndroidNotificationManager.Instance.scheduled);
+        // Level 4 has its popups switched off, so even a ratio of 2 opens no offer.
+        offers.PostAWin(4);
+        offers.PostAWin(4);
+        offers.PostAFail(4);
+        offers.LevelPopUpManager(4);
+        Assert.False(offer.PopUp.activeSelf);
     }
 
     [Fact]
